Quest targets are exposed only as running totals over all stages so far. With steps of 5, 10 and 20, a player who has just entered the second stage sees progress out of 15, not out of the 10 that stage asks for, and quest titles and comments can only print the running total.

Screens should be able to read the current stage's own target and the player's progress within it, for repeating and finished quests too. Localized titles and comments should be able to print the stage's own target through the key "step". Existing totals and texts stay as they are.

A quest is a chain of stages, and every target it hands out is a running total. The summary on getAllQuestCount gives the example: counts of 5, 10 and 20 yield 15 at index 1 and 35 from index 2 onwards. That suits deciding whether a stage is done, because the user's count is probably a lifetime figure that is never reset between stages. It suits display less well, since nothing public says how large the current stage is by itself.

The quest cell prints QuestUserCount over QuestCount, so the running total is what a player reads. Take counts of 5, 10 and 20, with QuestIndex at 1 and QuestUserCount at 7. Today the pair available is 7 and 15, which looks like nearly half done. The stage itself asks for 10 and the player has done 2 of them. A screen cannot work that out from QuestCount alone, because the total does not say where the stage began.

The texts have the same gap. The loops that build titles and comments fill arguments from a switch over the parsed keys, and the existing "count" key gives the cumulative figure. A translator who wants to write "defeat 10 more" for the second stage has no key for it. A key the switch does not handle leaves a null argument, and AppendFormat turns a null argument into nothing, so a text using "step" today would simply have a hole where the number belongs.

Both needs come down to one missing piece: the step count of a single stage. I want one private lookup, getQuestStepCount, which the two text loops and the public properties share, so the number in a title and the number beside a progress bar cannot disagree. Subtracting the previous cumulative total from the current one would also work for ordinary stages. It breaks once a non-repeating quest is past its last stage, because the totals at index 2 and index 3 are both 35 and the difference is 0.

That finished case decides the lookup's behaviour. For non-repeating quests I clamp the index to the last step. At QuestIndex 3 with a user count of 35, QuestStepCount is 20, the stage start is 35 minus 20, which is 15, and the player's part is 20. A finished quest therefore reads 20 of 20 instead of 0 of 0, which is the sensible thing for a screen to show.

Repeating quests need the modulo instead, since their stage index keeps growing past the list. With counts of 5 and 10 at index 3, the cumulative target is 5+10+5+10, or 30, and the stage's own step is the second entry, 10. The stage starts at 20, so a user count of 24 gives 4 of 10. The lookup has to branch on QuestDetailType, because that is the property that marks a repeating quest for the cumulative sum as well; using QuestType could let the two calculations diverge.

The player's share needs bounds on both sides. With counts of 5, 10 and 20, someone still at index 0 with a count of 7 has already passed the first target, and an unbounded subtraction would show 7 of 5. Mathf.Clamp makes it 5 of 5. In the other direction, an index that runs ahead of the count would give a negative number, and that becomes 0. The surplus is not lost: QuestUserCount still holds the raw figure for anyone who needs it.

An empty step list deserves care for non-repeating quests. Clamping to the last entry would ask for position -1 and throw, where the cumulative loop just adds nothing, so the lookup returns 0 there. For a repeating quest with no steps I leave the modulo unguarded: such a row has no meaningful stage at all, and hiding that in one of two related calculations would only make the bad data harder to find.

Nothing existing should move. QuestCount keeps its meaning, and the quest cell keeps printing what it prints until someone chooses the new pair. The new properties compute from QuestIndex and QuestUserCount on each read, so unlike the status they do not depend on UpdateQuest having been called after the setters. The header and the two comments above the text loops do have to mention the step count, otherwise they describe only part of what the texts can use. One thing still to check is that StringManager passes an arbitrary key through to the switch; the remark about unhandled keys suggests that it does.

A test should pin the worked values: 2 of 10 at index 1 with a count of 7, 5 of 5 at index 0 with the same count, 20 of 20 past the end, and 4 of 10 in the second cycle of a repeating quest. It should also build a title and a comment for the second stage that use both keys and expect 15 for "count" and 10 for "step", so the two figures are never swapped.

@@ -4,8 +4,9 @@
  * comments and rewards. QuestIndex (the current stage) and QuestUserCount (the user's progress)
  * are set from outside, and UpdateQuest must then be called to recompute QuestStatus, because the
  * setters do not do it. Targets are cumulative: getAllQuestCount sums the step counts up to a
- * stage. REPEAT quests cycle through the lists endlessly, while the other types stop at the last
- * stage.
+ * stage. QuestStepCount, QuestStepUserCount and the "step" text key describe a single stage
+ * without the ones before it. REPEAT quests cycle through the lists endlessly, while the other
+ * types stop at the last stage.
  */
 using System.Collections.Generic;
 
@@ -77,8 +78,8 @@
 		// 타이틀 문장을 저장한다.
 		for(int IDX = 0; IDX < titleInfo.Count; IDX++)
 		{
-			// Title i is built from title key i and uses the cumulative target and special target
-			// of stage i. A key the switch does not handle leaves a null argument.
+			// Title i is built from title key i and uses the cumulative target, the step count and
+			// the special target of stage i. A key the switch does not handle leaves a null argument.
 			string TextValue = SingleInstance<StringManager>.Instance.getQuestString(titleInfo[IDX]);
 			List<StringManager.CommentParse> keyList = SingleInstance<StringManager>.Instance.getParseString(ref TextValue);
 			if(0 < keyList.Count)
@@ -88,6 +89,9 @@
 				{
 					switch(keyList[KeyIDX].Key)
 					{
+					case "step":
+						keyString[KeyIDX] = getQuestStepCount(IDX);
+						break;
 					case "count":
 						keyString[KeyIDX] = getAllQuestCount(IDX);
 						break;
@@ -105,8 +109,8 @@
 		// 코멘트 문장을 저장한다.
 		for(int IDX = 0; IDX < commentInfo.Count; IDX++)
 		{
-			// Comments are filled the same way as titles, with stage index IDX supplying both the
-			// cumulative count and the special target.
+			// Comments are filled the same way as titles, with stage index IDX supplying the
+			// cumulative count, the step count and the special target.
 			string TextValue = SingleInstance<StringManager>.Instance.getQuestString(commentInfo[IDX]);
 			List<StringManager.CommentParse> keyList = SingleInstance<StringManager>.Instance.getParseString(ref TextValue);
 			if(0 < keyList.Count)
@@ -116,6 +120,9 @@
 				{
 					switch(keyList[KeyIDX].Key)
 					{
+					case "step":
+						keyString[KeyIDX] = getQuestStepCount(IDX);
+						break;
 					case "count":
 						keyString[KeyIDX] = getAllQuestCount(IDX);
 						break;
@@ -216,6 +223,29 @@
 		{
 			string TextValue = CommentList[UnityEngine.Mathf.Min(CommentList.Count-1, QuestIndex)];
 			return TextValue;
+		}
+	}
+
+	/// <summary>
+	/// The target of the current stage alone, while QuestCount includes the earlier stages.
+	/// </summary>
+	public int QuestStepCount
+	{
+		get
+		{
+			return getQuestStepCount(QuestIndex);
+		}
+	}
+
+	/// <summary>
+	/// The user's progress within the current stage, kept between 0 and QuestStepCount.
+	/// </summary>
+	public int QuestStepUserCount
+	{
+		get
+		{
+			int startCount = QuestCount - QuestStepCount;
+			return UnityEngine.Mathf.Clamp(QuestUserCount - startCount, 0, QuestStepCount);
 		}
 	}
 
@@ -283,6 +313,25 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the step count of one stage without the stages before it. Repeat example: counts
+	/// [5,10] give 10 at index 3. Other types reuse the last step for any index past the end.
+	/// </summary>
+	private int getQuestStepCount(int index)
+	{
+		if(QuestDetailType == ENUM_QUEST_DETAIL_TYPE.REPEAT)
+		{
+			return CountList[index % CountList.Count];
+		}
+
+		if(CountList.Count == 0)
+		{
+			return 0;
+		}
+
+		return CountList[UnityEngine.Mathf.Min(index, CountList.Count-1)];
 	}
 
 	/// <summary>
